The dialog for adding to a GIS view leaves no diagnostic record of what it offers or what the user decides. A null supplied view silently becomes a second new-view entry, views sharing a name are accepted without remark, and confirming with nothing selected looks like any other OK. When the wrong view is used, nothing explains why.

Write to the standard .NET trace output what is offered and preselected, how the dialog ends and with which choice, and warnings for those odd cases. Selection changes belong at a more detailed level, off by default. The entries, their order, the preselection and the dialog results stay as they are.

The view model does three things that matter after the dialog closes: it builds GISViews, it holds SelectedGisView, and it sets DialogResult. None of them leaves a trace. CancelCommand is a lambda that assigns false, OkAction assigns true, and SelectedGisView is an auto-property that anything can write to unnoticed. If someone later asks why data landed in a particular view, the only evidence is the resulting project, which does not say whether the user chose that view or simply accepted the preselection.

The list-building loop hides a subtler weakness. The first entry wraps null to stand for a new view, and every supplied view is then wrapped without inspection. A null among the supplied views therefore yields an entry with the same content as the deliberate new-view one. The calling code treats a null GISViewContent as a request for a new view, so picking that entry creates one. That is a data problem upstream, but this loop is the last place where it can still be told apart from an honest choice.

Repeated names are the second case worth a warning. The text of each entry is probably just the view's name, so two views with the same name would look identical to the user, and a wrong pick would be an easy mistake. The third case is OK with SelectedGisView at null: DialogResult still becomes true, while the caller tests for null before acting on the selection. The confirmation then probably has no effect, with nothing to say why.

I want to report these cases, not change how they are handled. Skipping null views or refusing OK without a selection would alter the entries or the dialog results, and callers may lean on both. So each view is still added in its turn, the preselection expression stays as it is, and OK and Cancel still assign the same values. The trace calls come before the DialogResult assignments, because setting that property may close the window, and the record should exist by then.

For the output I use a TraceSource from System.Diagnostics. I know of no logger that this class already uses, and the standard library avoids inventing a dependency. Plain Trace calls would also work, but a named source with its own level lets someone raise or silence this dialog separately. I set the default to Information, so the warnings and the open, confirm and cancel lines come out through the default listener, while selection changes sit at Verbose and stay quiet until someone asks for them. Opening and closing the dialog costs a couple of lines, which is not noisy.

SelectedGisView needs a backing field so that its setter can report changes. It returns early when the same reference arrives again, since a bound control may write back the value it was just given and that is not a change. The property keeps its name, type and public accessors, so reads such as model.SelectedGisView.GISViewContent compile and return what they do today. I raise no property notification from the setter, because the auto-property raises none and adding one would be a behaviour change under the cover of diagnostics.

All messages describe an entry through one helper, which returns "no entry" for null, and otherwise says whether the entry means a new view or a named one and gives its index in GISViews. The index earns its place: the intended new-view entry is always at 0, so "new view (index 2)" in a confirmation points straight at a null supplied view. It also separates two views with the same name. The helper can rely on GISViews, because the list is assigned before the first selection is made.

Take two supplied views that are both named North. Today the list gets three entries, index 1 is selected, and nothing is written. Afterwards the entries and the selection are the same, but there is a warning, "GIS view name 'North' at list index 2 is already used by an earlier entry.", followed by "Dialog lists 2 supplied GIS views, with view 'North' (index 1) preselected." If the user then clears the selection and presses OK, DialogResult becomes true in both versions, and the new code also warns "Dialog confirmed with no entry."

With an empty list the loop body never runs, so there are no warnings, and the opening line reports 0 supplied views with "new view (index 0)" preselected. View names go in as format arguments and not as part of the format string, so braces in a name cannot break the formatting. The header comment says that OK and Cancel only set DialogResult, which stops being true, so it has to change along with the code.

A test could attach a listener to the source and pin the warning for a null view and for a repeated name, and the higher severity when OK is pressed without a selection. It should check alongside this that the entry count, the order, the preselected index and both DialogResult values are untouched. One more case worth holding is that assigning the current selection again writes nothing, even with the level raised to Verbose.

@@ -2,10 +2,11 @@
  * Lets the user pick one of the supplied GIS views, or a new one, from a list. The constructor
  * builds GISViews with a null-content entry first that stands for a new view, followed by one
  * entry per supplied view in order. It then preselects the first supplied view, or the new-view
- * entry when none are given. OK and Cancel only set DialogResult. SelectedGisView holds the
- * choice, and its GISViewContent is null when a new view is chosen.
+ * entry when none are given. OK and Cancel trace the choice and set DialogResult. SelectedGisView
+ * holds the choice, and its GISViewContent is null when a new view is chosen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Zentafen.UIBase;
 using Zentafen.UIBase.Commands;
@@ -15,12 +16,16 @@
 {
     public class AddToGISViewDialogViewModel : BaseDialogViewModel
     {
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(AddToGISViewDialogViewModel), SourceLevels.Information);
+
         private readonly List<Project.GisViewContent> _gisViewContents;
+        private GisViewItemViewModel _selectedGisView;
 
         public AddToGISViewDialogViewModel(List<Project.GisViewContent> gisViewContents)
         {
             _gisViewContents = gisViewContents;
-            CancelCommand = new RelayCommand(p => DialogResult = false);
+            CancelCommand = new RelayCommand(CancelAction);
             OkCommand = new RelayCommand(OkAction);
 
             PopulateComboBox();
@@ -47,15 +52,42 @@
 
         public List<GisViewItemViewModel> GISViews { get; private set; }
 
-        public GisViewItemViewModel SelectedGisView { get; set; }
+        public GisViewItemViewModel SelectedGisView
+        {
+            get => _selectedGisView;
+            set
+            {
+                if (ReferenceEquals(_selectedGisView, value))
+                {
+                    return;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Selection changed from {0} to {1}.",
+                    DescribeItem(_selectedGisView), DescribeItem(value));
+                _selectedGisView = value;
+            }
+        }
 
         private void PopulateComboBox()
         {
             GISViews = new List<GisViewItemViewModel>();
             // The null-content entry goes first, so the new-view option always sits at index 0.
             GISViews.Add(new GisViewItemViewModel(null));
+            var seenNames = new HashSet<string>();
             foreach (var gisView in _gisViewContents)
             {
+                // The count before adding is the index this view gets in the list.
+                if (gisView == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Supplied GIS view at list index {0} is null and acts as a new-view entry.", GISViews.Count);
+                }
+                else if (!seenNames.Add(gisView.Name))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "GIS view name '{0}' at list index {1} is already used by an earlier entry.", gisView.Name, GISViews.Count);
+                }
+
                 GISViews.Add(new GisViewItemViewModel(gisView));
             }
 
@@ -63,11 +95,35 @@
             // For example, two supplied views give three entries and index 1, the first supplied
             // view, is selected; an empty list leaves only index 0 to select.
             SelectedGisView = _gisViewContents.Count > 0 ? GISViews[1] : GISViews[0];
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog lists {0} supplied GIS views, with {1} preselected.",
+                _gisViewContents.Count, DescribeItem(SelectedGisView));
         }
 
         private void OkAction(object param)
         {
+            _trace.TraceEvent(SelectedGisView == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Dialog confirmed with {0}.", DescribeItem(SelectedGisView));
             DialogResult = true;
+        }
+
+        private void CancelAction(object param)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog cancelled with {0} selected.",
+                DescribeItem(SelectedGisView));
+            DialogResult = false;
+        }
+
+        private string DescribeItem(GisViewItemViewModel item)
+        {
+            if (item == null)
+            {
+                return "no entry";
+            }
+
+            var index = GISViews.IndexOf(item);
+            return item.GISViewContent == null
+                ? $"new view (index {index})"
+                : $"view '{item.GISViewContent.Name}' (index {index})";
         }
 
     }
